Looking up the API or portal host name blocks the calling thread until the server answers or the HTTP client gives up. On a slow network, a screen or a start-up step can hang for a long time, even when a usable host name is already cached. Let the app set, once, an optional upper limit on how long these lookups wait. When the limit passes, a lookup should behave as a failed one does today and return the cached name, or null if there is none. Unusable limits should be refused when set. With no limit set, nothing should change.

Both host lookups start a request with GetStringAsync on the shared client and then take the answer synchronously. The comment beside the first one says so: the task-state checks run just after the request starts, so the real waiting happens when Result is read. Nothing in that path bounds the wait. The only ceiling is whatever the HTTP client enforces, and the HttpClient default is 100 seconds unless something sets another value.

That matters most when the answer is needed least. A forced recheck already has a fallback, because the file's own description says the previously cached name is kept when the fetch throws. A slow server does not throw for a long while, though, so the caller sits there with a perfectly good name in the static field. The need is for "too slow" to lead to the same outcome as "failed", at a point the app chooses.

The setting should be static and apply to both lookups rather than being an extra argument on each. RestClient calls ResolveSyncHost() and ResolvePortalHost() with no arguments, so a per-call limit would do nothing for those paths until every such call passed one. A nullable TimeSpan property that start-up code sets once reaches them all, and it leaves the method signatures as they are. Null is the default and means no separate limit.

The obvious alternative is to set Timeout on the shared client. I don't want that: it would also shorten every ordinary request sent through the same instance, HttpClient refuses to change Timeout once a request has been sent, and the header comment says the client gets swapped by ReconfigureClient, so the value would be lost on the replacement. A second client just for lookups would need its own device headers and credentials, which is far more machinery than this calls for.

So the wait goes into one small helper that both lookups call straight after starting the request. With no limit it returns true immediately, and the flow continues into the existing state checks and the read of Result, exactly as now. With a limit it calls Task.Wait with that span. If that returns true, the task has completed and reading Result no longer blocks. If it returns false, the lookup returns the static host field, which has not been touched at that point.

A fetch that fails inside the limit needs a moment's thought. Task.Wait throws an AggregateException for a faulted or cancelled task, just as Result does, and the call sits inside the same try block, so the existing catch still deals with it. The only thing that becomes untrue is the comment claiming that the failure normally surfaces from Result, so I reword it to cover both cases. The header comment also has to mention the limit as a second reason for keeping the old name.

Take a cached API host of "abc/", a forced recheck, and a server that needs 20 seconds to answer "xyz". Today the caller blocks for about 20 seconds and gets "xyz/". With the limit at 3 seconds it gets "abc/" after about 3 seconds, and the late "xyz" is dropped. With the limit left null it still waits the 20 seconds and gets "xyz/". If nothing is cached and the limit is 3 seconds, the result is null, which is what a failed first lookup gives now, and the next call asks again. On a persistently slow network, each of those calls can therefore cost up to the limit.

Giving up on the wait does not stop the request; it runs on in the background. I accept that, since cancelling would mean replacing GetStringAsync with a longer sequence that takes a token and checks the status itself. One consequence does need handling: if the abandoned task fails later, nobody observes its exception, and it would reach the UnobservedTaskException event, which an app may well hook for crash reporting. A continuation that runs only on a fault and reads the exception prevents that.

Bad values have to be refused in the setter. Task.Wait throws ArgumentOutOfRangeException for most negative spans and for anything above int.MaxValue milliseconds, but inside a lookup the catch would swallow it, and every lookup would quietly look like a failure. Zero is legal for Wait but would abandon practically every request, so I reject it too. A null value passes both comparisons, because lifted operators give false for null, so the limit can be removed again.

A test should use a handler that delays its response and pin down four things: a limit shorter than the delay returns the cached name, or null when there is none; a limit longer than the delay returns the fresh name with its slash; a failure within the limit keeps the cached name; and null behaves as it does today. The setter deserves its own cases for zero, a negative span, an oversized span and null. As the state is static, each test has to put the limit back to null afterwards.

@@ -4,13 +4,15 @@
  * user. The Client getter creates and configures the client on first use. Assigning a new client
  * disposes the old one before configuring the replacement. The Basic token is kept in a static
  * field, so ConfigureClient reapplies it after ReconfigureClient swaps the client. The host
- * lookups block on the shared client and keep the previously cached name when the fetch throws.
+ * lookups block on the shared client and keep the previously cached name when the fetch throws
+ * or takes longer than the optional HostLookupTimeout.
  */
 using QuadeVio.Catalyst.Domain;
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading.Tasks;
 using QuadeVio.Catalyst.Infrastructure.V1.Bootstrap;
 
 namespace QuadeVio.Catalyst.Infrastructure.V1.RESTClient
@@ -57,6 +59,31 @@
         /// </summary>
         private static string currentApiHostname;
         private static string currentPortalHostname;
+        private static TimeSpan? hostLookupTimeout;
+
+        /// <summary>
+        /// Longest time a host lookup waits for the server. When it runs out, the lookup returns
+        /// the cached name, or null if none was ever resolved. Null, the default, sets no limit
+        /// beyond the client's own timeout.
+        /// </summary>
+        public static TimeSpan? HostLookupTimeout
+        {
+            get
+            {
+                return hostLookupTimeout;
+            }
+            // Checked here because the lookups would swallow the exception that Task.Wait throws
+            // for a span it cannot take.
+            set
+            {
+                if (value <= TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The host lookup timeout must be positive and at most int.MaxValue milliseconds.");
+                }
+
+                hostLookupTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Asks the server's FetchEndpoint for the API host only when forced or when nothing is
@@ -71,10 +98,15 @@
                 if(forceRecheck || string.IsNullOrEmpty(currentApiHostname))
                 {
                     var user = username ?? AppSingleton.Repository.GetUserRegistration().Username;
-                    // The task-state checks below run just after the request starts, so a failed
-                    // fetch normally shows up as the exception thrown by Result, which the catch
-                    // handles.
+                    // Without a HostLookupTimeout the task-state checks below run just after the
+                    // request starts, so a failed fetch normally shows up as the exception thrown
+                    // by Result. With one, the wait throws it. The catch handles both.
                     var apiUrlFetchTask = Client.GetStringAsync(new Uri($"{AppSingleton.ServerAddress}/FetchEndpoint?userId={Uri.EscapeDataString(user)}"));
+                    if (!FinishesInTime(apiUrlFetchTask))
+                    {
+                        return currentApiHostname;
+                    }
+
                     if (apiUrlFetchTask != null 
                         && !apiUrlFetchTask.IsCanceled 
                         && !apiUrlFetchTask.IsFaulted)
@@ -105,6 +137,11 @@
                 {
                     var user = username ?? AppSingleton.Repository.GetUserRegistration().Username;
                     var apiUrlFetchTask = Client.GetStringAsync(new Uri($"{AppSingleton.ServerAddress}/FetchEndpoint/Portal?userId={Uri.EscapeDataString(user)}"));
+                    if (!FinishesInTime(apiUrlFetchTask))
+                    {
+                        return currentPortalHostname;
+                    }
+
                     if (apiUrlFetchTask != null 
                         && !apiUrlFetchTask.IsCanceled 
                         && !apiUrlFetchTask.IsFaulted)
@@ -120,6 +157,27 @@
             
 
             return currentPortalHostname;
+        }
+
+        /// <summary>
+        /// Waits up to HostLookupTimeout and tells whether the fetch finished. Without a limit it
+        /// returns true at once and leaves the blocking to Result. A failed fetch throws here.
+        /// </summary>
+        private static bool FinishesInTime(Task fetchTask)
+        {
+            var limit = hostLookupTimeout;
+            if (limit == null || fetchTask.Wait(limit.Value))
+            {
+                return true;
+            }
+
+            // The request keeps running. Reading its exception keeps a late failure from being
+            // raised as an unobserved task exception.
+            fetchTask.ContinueWith(
+                t => { var ignored = t.Exception; },
+                TaskContinuationOptions.OnlyOnFaulted);
+
+            return false;
         }
 
         /// <summary>
